Any code that is handed the networks service today gets everything at once. A component that only looks up networks, edges or linked items can also delete a network, and one that only rearranges nodes and edges can too. Signatures therefore say nothing about what a consumer really does, and a test stub has to cover the whole contract.

I want consumers to be able to depend on just the read side, or just the node and edge editing side, of networks. The full contract must still offer every operation with the same signatures, so existing callers and the existing implementation compile unchanged.

`INetworksService` is one flat contract. It extends `ICoreService` and `IServiceWithCache`, and it declares lookups such as `GetAsync` and `GetEdgesAsync` beside graph edits such as `AddNodesAsync` and `SetEdgeAsync`, and beside `DeleteAsync`, which removes a whole network. Nothing in the type separates these groups, so whoever takes the interface takes all of them.

The cause is how the members are declared, not what they do. A method that only draws edges needs `GetEdgesAsync(int networkId)`, but the only type that offers it also offers `DeleteAsync(int id)`. The reader of that method's signature has to go through its body to learn that nothing is changed. The order of the declarations hides the grouping as well: `GetEdgesAsync` stands between `RemoveNodesAsync` and `SetEdgeAsync`, and `GetLinkedItemsAsync` comes last, after the edits.

The members fall into three groups. The reads return networks, edges or linked items. The graph edits all take a `networkId` plus nodes, moves, ids or an edge, and work inside an existing network. The remaining operations create, update or delete the network itself. I give the first two groups their own interfaces, `INetworksReader` and `INetworkGraphEditor`, and let `INetworksService` extend both while keeping only the third group as its own declarations.

Inheritance is what keeps this compatible. `NetworksService` implements the contract with public methods, and C# lets a public method satisfy an interface member no matter which base interface declares it. The `Networks` property on the core services keeps its type `INetworksService`, and a call made through it finds inherited interface members by ordinary member lookup. Neither place needs a change, because no signature, parameter name or return type changes.

An alternative is to leave the flat interface alone and declare the narrow interfaces separately with copies of the same signatures. That duplicates the documentation, and an `INetworksService` value could not be passed where a narrow type is expected unless the two were related anyway. Another alternative is a read-only wrapper class around the service, but it adds forwarding code that must follow every new read, while the compiler can enforce the same restriction through the parameter type alone.

I also consider splitting off only the read side. That would leave node editing tied to `DeleteAsync`, which is the most drastic operation in the contract. The graph edits already form a block once `GetEdgesAsync` moves to the reads, so the second interface costs little more than a declaration. I do not make the editor extend the reader: a component that needs both can ask for both, and keeping them independent means that neither type promises more than its name says.

Neither narrow interface extends `ICoreService` or `IServiceWithCache`. Those two describe the service as a whole, and a consumer that only reads edges should not gain cache-related members along with them. The consequence is that the narrow types are not registered on their own: the implementation is exported as `INetworksService` and `ICoreService`. Consumers therefore obtain the full service as they do now and pass it on as the narrower type, which is an implicit conversion. Resolving `INetworksReader` directly from the container would be a separate step in the implementation, and I leave it out.

Two examples show the effect. With network id 7, `GetEdgesAsync(7)` called on an `INetworksService` compiles today and reaches the implementation's method; afterwards it compiles the same way and reaches the same method, only through a member inherited from `INetworksReader`. A helper that takes its dependency as `INetworksService` can call `DeleteAsync(7)` both today and afterwards. If that helper declares its parameter as `INetworksReader` instead, `DeleteAsync(7)` becomes a compile error, which is exactly the guarantee that is missing today.

One difference can be noticed, and it concerns reflection. `typeof(INetworksService).GetMethod("GetEdgesAsync")` finds the method today, but afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Code that builds proxies or maps from the contract would have to walk `GetInterfaces()` too. I know of nothing here that does so, but it still has to be checked. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of the moved members changes.

A smaller point is name lookup. If `ICoreService` or `IServiceWithCache` happened to declare a member with the same name and parameters as one of the moved methods, a call through `INetworksService` would become ambiguous, whereas today the directly declared member wins. Given what those interfaces are for, such a clash is improbable, and the compiler would report it at the first affected call. The three interfaces stay together in one place, so the full contract can still be read from top to bottom.

The compiler does most of the checking here, so the tests can be small. One test should assign an `INetworksService` stub to both narrow types and confirm that a call such as `GetEdgesAsync(7)` on the reader and `SetEdgeAsync` on the editor reaches the same stub. A second, reflection-based test can pin the boundaries: `INetworksReader` must not expose `DeleteAsync` or `SetEdgeAsync`, and `INetworkGraphEditor` must not expose `CreateAsync` or `DeleteAsync`. That second test matters later, when someone adds an operation and has to decide which contract it belongs to.

@@ -4,7 +4,14 @@
 
 namespace Attain.Core.Contract.Services
 {
-    public interface INetworksService : ICoreService, IServiceWithCache
+    /// <summary>
+    /// Read-only contract for Networks, their Edges and the items linked to them.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract where Networks are only looked up.
+    /// Every <see cref="INetworksService"/> can be passed as this contract.
+    /// </remarks>
+    public interface INetworksReader
     {
         /// <summary>
         /// Gets a complete list of Networks
@@ -27,6 +34,31 @@
         Task<NetworkModel> GetAsync(int id);
 
         /// <summary>
+        /// Gets the Edges in the Network
+        /// </summary>
+        /// <param name="networkId">Network Id</param>
+        /// <returns>A collection of Edges</returns>
+        Task<IList<NetworkEdgeModel>> GetEdgesAsync(int networkId);
+
+        /// <summary>
+        /// Get the linked items for a specific network node.
+        /// </summary>
+        /// <param name="networkId">Network id</param>
+        /// <param name="type">Item type</param>
+        /// <param name="itemId">Object Id</param>
+        Task<NetworkLinkedItemsModel> GetLinkedItemsAsync(int networkId, string type, int itemId, FilterModel filter);
+    }
+
+    /// <summary>
+    /// Full contract for Networks: reading them, editing their graph and managing the Networks themselves.
+    /// </summary>
+    /// <remarks>
+    /// Only operations on a Network as a whole are declared here. Lookups belong to
+    /// <see cref="INetworksReader"/>, changes to Nodes and Edges to <see cref="INetworkGraphEditor"/>.
+    /// </remarks>
+    public interface INetworksService : ICoreService, IServiceWithCache, INetworksReader, INetworkGraphEditor
+    {
+        /// <summary>
         /// Creates a Network and associated records.
         /// </summary>
         /// <param name="model">Network to create.</param>
@@ -46,7 +78,17 @@
         /// <param name="id">Network Id to delete</param>
         /// <returns>Boolean</returns>
         Task<bool> DeleteAsync(int id);
+    }
 
+    /// <summary>
+    /// Contract for changing the Nodes and Edges of an existing Network.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract where the graph is edited but Networks are not created or deleted.
+    /// Every <see cref="INetworksService"/> can be passed as this contract.
+    /// </remarks>
+    public interface INetworkGraphEditor
+    {
         /// <summary>
         /// Add Nodes to the Network
         /// </summary>
@@ -80,26 +122,11 @@
         Task<bool> RemoveNodesAsync(int networkId, IList<int> nodeIds);
 
         /// <summary>
-        /// Gets the Edges in the Network
-        /// </summary>
-        /// <param name="networkId">Network Id</param>
-        /// <returns>A collection of Edges</returns>
-        Task<IList<NetworkEdgeModel>> GetEdgesAsync(int networkId);
-
-        /// <summary>
         /// Sets an Edges in the Network
         /// </summary>
         /// <param name="networkId">Network Id</param>
         /// <param name="edge">Edge to set</param>
         /// <returns>The set Edge</returns>
         Task<NetworkEdgeSetModel> SetEdgeAsync(int networkId, NetworkEdgeSetModel edge);
-
-        /// <summary>
-        /// Get the linked items for a specific network node.
-        /// </summary>
-        /// <param name="networkId">Network id</param>
-        /// <param name="type">Item type</param>
-        /// <param name="itemId">Object Id</param>
-        Task<NetworkLinkedItemsModel> GetLinkedItemsAsync(int networkId, string type, int itemId, FilterModel filter);
     }
 }
